The accepted rounding modes for region survey rewards are spelled out twice in the reward calculation: once to reject unknown modes, and again in a nested conditional whose last branch quietly covers whatever is left. If the two drift apart, a reward would be rounded the wrong way without any error. Loading a saved task has a similar chain of state comparisons that is hard to read. Each accepted mode and stored state should be stated once, with everything else plainly rejected. Amounts, exceptions, their order and messages, and the stored format must stay exactly as they are.

Calculate deals with the rounding mode in two separate spots. Near the top, one long condition compares roundMode with Floor, Ceiling and NearestAwayFromZero and throws if it equals none of them. Further down, inside the loop over the items, a nested conditional compares it again: Ceiling goes to Math.Ceiling, Floor goes to Math.Floor, and anything else goes to Math.Round with MidpointRounding.AwayFromZero.

Nothing is wrong with the results today, because the first check guarantees that "anything else" can only be NearestAwayFromZero. The weakness is that the conditional is correct only thanks to a line some distance above it. If someone accepts a fourth mode in the check and forgets the conditional, the new mode is silently rounded to nearest, and a reward amount comes out wrong with no exception. The task loader has a milder form of the same habit: one comparison for Ready, then a negated pair for Running and ClaimedToday, so the reader has to invert a condition to learn which states are accepted.

I want one switch per decision, with a default that throws. For rounding, a small private method takes the mode and returns the function to apply, so accepting a mode and saying what it does become the same line. A case that is missing there cannot fall through to somebody else's rounding; it ends in the ArgumentOutOfRangeException that already exists, with the same parameter name and the same text.

The obvious alternative is a helper that takes both the amount and the mode and switches inside the loop. I reject it because of when it would complain. The present check runs before the hero bonuses are summed and before any item is examined, so a call with a bad mode and a negative hero bonus reports the mode. Moving the rejection into the loop would make that call report heroBonuses instead. Asking for the rounding function at the exact point where the check stands now keeps the order, and the loop then only applies it. The cost is at most a small delegate per calculation, which is negligible beside the arrays and the set the method already builds.

Two inputs show that the numbers hold. A base amount of 3 with an applied bonus of 1500 scales to 3.45; the present conditional gives 3 for Floor, 4 for Ceiling and 3 for NearestAwayFromZero, and the selected functions give the same three values. A base of 1 with 5000 scales to 1.5, and NearestAwayFromZero gives 2 both ways, since the midpoint argument is kept. The function works on decimal throughout, and the conversion to long stays in the loop, so an amount outside the long range still throws OverflowException there.

In the loader, Ready keeps its check that no dispatch data is present and then returns the ready task. Running and ClaimedToday share a branch that simply leaves the switch, because both need the same restart from the stored start time and the same comparison with the stored finish; splitting them would only duplicate that. Every other number, Claimable included, reaches the default and throws the same InvalidOperationException as now. That happens before the reward or heroes are read for a restart, as it does today.

Callers should notice nothing. The hotfix side computes rewards through Calculate, and the theme code restores tasks through the task's FromData; both signatures stay as they are, and neither the keys nor the integer values read from saved data change. The comment above the old mode check describes a list that no longer stands there, so it has to say what the call at that point does instead.

Tests should pin down the 3.45 and 1.5 cases for all three modes, and a mode cast from an undefined number, which must throw for roundMode even when a hero bonus is negative as well. For loading, I would cover one record each for Ready, Running and ClaimedToday, a Ready record with a non-zero start, which must be refused, and a record whose state is Claimable, which must be refused as an invalid state.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Picks how Calculate turns a scaled amount into a whole one. This is the only list of
+        /// accepted modes; any other value throws.
+        /// </summary>
+        private static Func<decimal, decimal> GetRounding(RegionSurveyRoundMode roundMode)
+        {
+            switch (roundMode)
+            {
+                case RegionSurveyRoundMode.Floor: return Math.Floor;
+                case RegionSurveyRoundMode.Ceiling: return Math.Ceiling;
+                case RegionSurveyRoundMode.NearestAwayFromZero: return value => Math.Round(value, 0, MidpointRounding.AwayFromZero);
+                default: throw new ArgumentOutOfRangeException(nameof(roundMode), "必须明确配置奖励取整方式。");
+            }
+        }
+
+        /// <summary>
         /// Sums the shape, clue, privilege and four hero bonuses in a long, caps the sum at
         /// bonusCap, then scales each base amount by (10000 + applied) / 10000 in decimal. For
         /// example, shape 1000, clue 500 and heroes [200, 200, 0, 0] give 1900, which a cap of 1500
@@ -114,9 +129,9 @@
             if (itemIds == null || baseAmounts == null || itemIds.Length == 0 || itemIds.Length != baseAmounts.Length) throw new ArgumentException("区域调查奖励 ID 与数量必须非空且一一对应。");
             if (heroBonuses == null || heroBonuses.Length != RegionSurveyTaskData.HeroCount) throw new ArgumentException("区域调查必须提供四名英雄的加成。");
             if (shapeBonus < 0 || clueBonus < 0 || privilegeBonus < 0 || bonusCap < 0) throw new ArgumentOutOfRangeException(nameof(bonusCap), "区域调查加成与上限不能为负数。");
-            // Only these three modes are accepted, which also rejects any other number that
-            // FromData casts to the enum.
-            if (roundMode != RegionSurveyRoundMode.Floor && roundMode != RegionSurveyRoundMode.Ceiling && roundMode != RegionSurveyRoundMode.NearestAwayFromZero) throw new ArgumentOutOfRangeException(nameof(roundMode), "必须明确配置奖励取整方式。");
+            // Picked before the loops so that an unknown mode, including any other number that
+            // FromData casts to the enum, is rejected first.
+            Func<decimal, decimal> round = GetRounding(roundMode);
             long rawBonus = (long)shapeBonus + clueBonus + privilegeBonus;
             foreach (var hero in heroBonuses) { if (hero < 0) throw new ArgumentOutOfRangeException(nameof(heroBonuses)); rawBonus += hero; }
             int appliedBonus = (int)Math.Min(rawBonus, bonusCap);
@@ -127,10 +142,9 @@
                 // the call.
                 if (itemIds[i] <= 0 || baseAmounts[i] <= 0 || !ids.Add(itemIds[i])) throw new ArgumentException("奖励必须为正数且同一物品应先合并为一项。");
                 decimal scaled = (decimal)baseAmounts[i] * (PercentScale + (decimal)appliedBonus) / PercentScale;
-                decimal rounded = roundMode == RegionSurveyRoundMode.Ceiling ? Math.Ceiling(scaled) : roundMode == RegionSurveyRoundMode.Floor ? Math.Floor(scaled) : Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
                 // The decimal-to-long conversion throws OverflowException if the scaled amount is
                 // outside the long range.
-                finals[i] = (long)rounded;
+                finals[i] = (long)round(scaled);
             }
             return new RegionSurveyRewardSnapshot(itemIds, baseAmounts, finals, heroBonuses, shapeBonus, clueBonus, privilegeBonus, appliedBonus, bonusCap, roundMode);
         }
@@ -274,13 +288,18 @@
             if (data == null || data.QueryInt("v", 0) != 1) throw new InvalidOperationException("区域调查任务存档版本无效。");
             var ready = CreateReady(data.QueryInt("region"), data.QueryLong("instance"), data.QueryInt("task"), data.QueryInt("clue"), data.QueryInt("star"), data.QueryInt("day"));
             var state = (RegionSurveyTaskState)data.QueryInt("state");
-            if (state == RegionSurveyTaskState.Ready)
+            switch (state)
             {
-                if (data.QueryLong("start") != 0 || data.QueryLong("finish") != 0 || data.QueryInt("shape") != 0 || data.QueryData("reward") != null || (data.QueryLongArray("heroes", false)?.Length ?? 0) != 0)
-                    throw new InvalidOperationException("未开始任务不应包含派遣快照。");
-                return ready;
+                case RegionSurveyTaskState.Ready:
+                    if (data.QueryLong("start") != 0 || data.QueryLong("finish") != 0 || data.QueryInt("shape") != 0 || data.QueryData("reward") != null || (data.QueryLongArray("heroes", false)?.Length ?? 0) != 0)
+                        throw new InvalidOperationException("未开始任务不应包含派遣快照。");
+                    return ready;
+                case RegionSurveyTaskState.Running:
+                case RegionSurveyTaskState.ClaimedToday:
+                    break;
+                default:
+                    throw new InvalidOperationException("区域调查存档状态无效。");
             }
-            if (state != RegionSurveyTaskState.Running && state != RegionSurveyTaskState.ClaimedToday) throw new InvalidOperationException("区域调查存档状态无效。");
             var running = ready.Start(ready.InstanceId, data.QueryLong("start"), data.QueryLongArray("heroes", false), data.QueryInt("shape"), RegionSurveyRewardSnapshot.FromData(data.QueryData("reward")));
             if (running.FinishTime != data.QueryLong("finish")) throw new InvalidOperationException("区域调查任务时长快照无效。");
             return state == RegionSurveyTaskState.ClaimedToday ? running.MarkClaimed(running.InstanceId, running.FinishTime) : running;
